The diagnostics panel reads its push and session status when it is opened, and then lets it age. While it stays open, the only way to see current status is to close and reopen it, and nothing says how old the text is. Copied text is read separately, so it can disagree with the screen. Let users re-read the status in place and be told whether that worked. Show the UTC time of the last reading, and include it as the last line of the copied text. Copying and reconnecting should also bring all the displayed status up to date.

The panel has two pieces of live information, the push support text and the session recovery text, and both come from the running App. At present the on-screen blocks get both values in the Expanding handler of the expander. After that, only the push block changes, in the finally part of the reconnect handler. The session block keeps whatever it had when the panel opened, for as long as the panel stays open.

The cause is that each handler decides for itself what to read. Expanding reads two texts, reconnect reads one, and the copy handler reads two but writes neither to the screen. The header comment says that the push and session texts are read when the expander opens and after each reconnect attempt, but the finally block sets only pushSupport.Text. So the stated intent is already wider than the behaviour.

The copy handler shows the effect most clearly. It calls PushSupportText and SessionRecoveryText at click time and puts the results in the package, while the blocks on screen stay as they were. Suppose the panel opens while the push text is "Push support: unobserved." and the App later has something else to say. The clipboard gets the later text and the screen still says unobserved, with nothing to explain the difference.

The failure path makes this worse. When the clipboard throws, the status block tells the user to select the diagnostics text instead. That text is the on-screen one, so the fallback can hand over older information than the button would have copied. For a panel whose purpose is to give support an accurate picture, I want both routes to yield the same words.

So I want one operation that reads both texts and writes both blocks, and I want every handler to use it. A local function in the constructor, RefreshSupport, fits best, because the blocks are already constructor locals captured by the handlers. Promoting them to fields would also work, but the only block that needs to be a field is the support code one, which is updated from outside the constructor. These are not.

A timer that polls while the expander is open is the obvious alternative, and I reject it. It would need starting and stopping with the expander and with the view's lifetime. It would also rewrite selectable text while someone may be selecting it, which works against the advice to select the text by hand. An explicit button leaves the moment of change with the user and fits the row of buttons already there.

A button alone does not say how old the text is, so I add a line with the time of the last reading. I format it in UTC with the invariant culture, through a small static helper, ObservedText. Local time would be friendlier at a glance, but the text is meant to be pasted to someone else, and UTC can be compared without knowing the sender's zone. It also avoids exposing that zone in text the panel calls privacy-safe.

For example, a reading taken at 09:15:30 on 4 March 2025 at an offset of plus one hour gives "Status read: 2025-03-04 08:15:30 UTC." The same instant at offset zero gives the same string, and a machine with a different calendar or time separator in its regional settings gives it too. Under the present code, neither the panel nor the copied status lines carry any time of reading.

Inside RefreshSupport I read both texts into variables before assigning any block. If either App method throws, none of the three blocks has changed, so the old status stays beside its old time. Assigning as I read could leave a new push line below an old session line and above an old stamp, which is the kind of mixture I am trying to remove. The stamp comes last, after both reads have succeeded.

The copy handler then refreshes first and builds its text from the blocks. The order of what is there today stays: metadata, the support code line when one was accepted, push, then session. The time goes at the end, so anyone used to the current layout finds the earlier lines where they were. The refresh sits inside the existing try, so a failing read still lands in the same catch as today, and when only the clipboard fails the screen is already current.

The new button reports through the same status block as the other two. On success it includes the observed line, so a second press at least a second later produces different text. With a fixed sentence the second press would leave the text identical, and a polite live region would probably say nothing. On failure it says the status could not be refreshed and that the earlier text is still shown, which is true because of the read-then-write order. I give it no access key, since I would first have to check which letters the hosting windows use.

Reconnecting now updates the session text and the time along with the push text, on success and on failure. That adds one more App read in the finally block, ahead of re-enabling the button. The push read already sits there unguarded and the expander handler already calls the session read unguarded, so I treat them alike and keep the order. A refresh pressed while a repair is still running simply shows the state at that instant, and the finally block reads again when the attempt ends.

The view is constructed without arguments both in the help surface and in the sign-in gate window, and the gate also passes it a support code. Neither the constructor signature nor SetSignInSupportCode changes, so both places gain the button and the time line without any work. PushSupportText and SessionRecoveryText keep their signatures and their fallbacks as well. The header comment has to mention the third button and the wider set of moments at which the texts are read.

Tests should pin ObservedText first, since it needs no window: a non-zero offset converts to UTC, and a current culture with a different calendar leaves the result unchanged. With a UI host, I would change the App's texts while the panel is open and check that refresh updates both blocks and the time. I would also check that the copied text ends with the same three lines the screen shows, and that after a failed reconnect the session block is as current as the push block.

@@ -1,12 +1,14 @@
 /*
  * Builds a diagnostics panel inside an expander: build metadata lines, an optional sign-in support
- * code, session recovery and push support status, plus buttons to copy everything and to reconnect
- * notifications. The push and session texts are read from the running App when the expander opens
- * and after each reconnect attempt, falling back to "unobserved" text otherwise. One polite
- * live-region status block reports the outcome of both buttons. The support code is kept in a
+ * code, session recovery and push support status with the time they were read, plus buttons to copy
+ * everything, to refresh the status and to reconnect notifications. The push and session texts are
+ * read together from the running App when the expander opens, on refresh, on copy and after each
+ * reconnect attempt, falling back to "unobserved" text otherwise. One polite live-region status
+ * block reports the outcome of all three buttons. The support code is kept in a
  * field so the copy handler includes it only after SetSignInSupportCode has accepted one.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Bottle.Windows.Core.State;
 using Bottle.Windows.App.Services;
@@ -71,6 +73,21 @@
             TextWrapping = TextWrapping.Wrap
         };
         panel.Children.Add(pushSupport);
+        var observed = new TextBlock { IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(observed);
+
+        // The one place that updates the status blocks. Both texts are read before any block is
+        // written, so a read that throws leaves the earlier status beside its own earlier time
+        // instead of a mixture of old and new lines.
+        void RefreshSupport()
+        {
+            var push = PushSupportText();
+            var session = SessionRecoveryText();
+            pushSupport.Text = push;
+            sessionRecovery.Text = session;
+            observed.Text = ObservedText(DateTimeOffset.UtcNow);
+        }
+
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         AutomationProperties.SetName(status, "Build diagnostics status");
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
@@ -84,14 +101,17 @@
             try
             {
                 // The copied text is the metadata copy text, then the support code line only when
-                // one was accepted, then push and session lines read fresh at click time rather
-                // than taken from the on-screen blocks.
+                // one was accepted, then the push, session and time lines. The on-screen blocks are
+                // refreshed first and copied from, so the clipboard matches the screen and the text
+                // left to select when the clipboard fails is just as current.
+                RefreshSupport();
                 var package = new DataPackage();
                 package.SetText(
                     metadata.CopyText +
                     (_signInSupportCode is null ? "" : $"\nSign-in support code: {_signInSupportCode}") +
-                    "\n" + PushSupportText() +
-                    "\n" + SessionRecoveryText());
+                    "\n" + pushSupport.Text +
+                    "\n" + sessionRecovery.Text +
+                    "\n" + observed.Text);
                 Clipboard.SetContent(package);
                 status.Text = "Privacy-safe diagnostics copied.";
             }
@@ -102,6 +122,23 @@
             }
         };
         panel.Children.Add(copy);
+        var refresh = new Microsoft.UI.Xaml.Controls.Button { Content = "Refresh status" };
+        refresh.Click += (_, _) =>
+        {
+            try
+            {
+                RefreshSupport();
+                // The time is part of the message so that a repeated refresh changes the
+                // live-region text instead of setting the same sentence again.
+                status.Text = $"Diagnostics refreshed. {observed.Text}";
+            }
+            catch (Exception)
+            {
+                // Accepted: refresh is best-effort; the earlier status and its time stay visible.
+                status.Text = "The status could not be refreshed. The earlier status is still shown.";
+            }
+        };
+        panel.Children.Add(refresh);
         var reconnect = new Microsoft.UI.Xaml.Controls.Button { Content = "Reconnect notifications" };
         reconnect.Click += async (_, _) =>
         {
@@ -124,9 +161,9 @@
             }
             finally
             {
-                // Refreshed in finally so the shown push status reflects the attempt on success
-                // and on failure alike.
-                pushSupport.Text = PushSupportText();
+                // Refreshed in finally so the shown push and session status, and the time they
+                // were read, reflect the attempt on success and on failure alike.
+                RefreshSupport();
                 reconnect.IsEnabled = true;
             }
         };
@@ -145,11 +182,7 @@
         };
         // Both texts are re-read on every expand, so they show the App's state at the moment the
         // panel opens rather than at construction.
-        diagnostics.Expanding += (_, _) =>
-        {
-            pushSupport.Text = PushSupportText();
-            sessionRecovery.Text = SessionRecoveryText();
-        };
+        diagnostics.Expanding += (_, _) => RefreshSupport();
         Content = diagnostics;
     }
 
@@ -160,6 +193,15 @@
         => (Application.Current as App)?.SessionRecoverySupportText()
            ?? "Session recovery: unobserved.";
 
+    /// <summary>
+    /// Always UTC and culture-invariant, so copied diagnostics read the same on every machine and
+    /// do not reveal the local time zone.
+    /// </summary>
+    internal static string ObservedText(DateTimeOffset moment)
+        => "Status read: "
+           + moment.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+           + " UTC.";
+
     internal static string PushSupportText()
         => (Application.Current as App)?.NotificationSupportText()
            ?? "Push support: unobserved.";
